A clip's recorded values can be nonsensical and nothing stops them. The full constructor accepts a stop time earlier than the start and negative frame counts, event counts, current frame or file size. Serialize also takes whatever the serializer assigns, so a damaged or hand-edited project can load the same bad values. The default constructor takes two separate clock reads for start and stop, so a clock change between them can put the stop before the start. Bad clips should be rejected at construction, and loaded values brought back into range, so callers always see a consistent clip.

Today the full constructor copies its arguments straight into the public fields with no checks. A caller that passes `stop` earlier than `start`, or a negative `fc`, `ec`, `ce` or `inFileSize`, gets a clip whose `Stop` precedes its `Start` and whose `FrameCount`, `EventCount` or `FileSize` is negative. These values feed into other computations. In the program, cropping interpolates new start and stop times between `sourceClip.Start` and `sourceClip.Stop`, so an inverted pair in the source gives an inverted pair in the result. Nothing in this class notices.

`Serialize` has the same gap on the reading side. It hands `mStart`, `mStop`, `mFrameCount`, `mEventCount` and `mFileSize` to the serializer by ref, and whatever the serializer writes back is kept as is. A project file that was damaged or edited by hand can therefore produce exactly the inconsistent clip that the constructor lets through.

The default constructor adds a smaller problem. It chains to the full constructor with `DateTime.Now, DateTime.Now`, which are two separate clock reads. `DateTime.Now` is local time and is not monotonic. A daylight-saving change or a clock correction between the two reads can leave the stop earlier than the start. Once the full constructor starts rejecting inverted times, that rare case would become a rare exception on the path that `CreateContext(new DBClip(FilterClipAnnotations))` uses. So the default path has to be fixed alongside the check.

I treat the two entry points differently on purpose. Construction is a programming decision made in code, and a wrong argument there is a bug worth surfacing at once. So the full constructor throws: `ArgumentException` naming `stop` when stop precedes start, and `ArgumentOutOfRangeException` naming the offending parameter for a negative frame count, event count, current frame or file size. Equal start and stop stay legal, because the default constructor produces exactly that.

Loading is a different matter. The data comes from a file the user may not control, and an exception there would make the whole project unopenable over one bad number. So after the seven serializer calls, `Serialize` repairs the values instead of rejecting them. A stop earlier than the start is moved up to the start, and negative frame count, event count or file size become zero. I keep the repair in one small private method so the rules sit next to each other and are easy to test.

Running the repair on every `Serialize` call, not only when loading, is harmless. When the serializer is writing, it only reads the fields, and for a valid clip the repair changes nothing. A clip whose fields were assigned directly into an invalid state is repaired only after it is stored. One such direct assignment exists in the program: the project sets `inClip.mStop = inClip.mStart.Add( tspan.Value )`. A negative span there would now be clamped the next time the clip is serialized.

For the default constructor I chain through a private two-argument constructor that takes one `DateTime` and passes it as both start and stop. The public signature `DBClip(inFilter)` is unchanged, so `new DBClip( FilterClipAnnotations )` still binds to it. The private overload has a different arity and a `DateTime` first parameter, so it cannot be picked by accident. The visible difference is that a default clip now has `Start` exactly equal to `Stop`, where before `Stop` could be a few ticks later. The comment that speaks of two separate reads becomes false and must say one shared read instead.

I leave `mName` and `mResourceId` alone. Turning a null into an empty string looks tidy, but `FilterClipAnnotations` compares `mResourceId` with each annotation's `mClipResourceId`. Changing null to empty would silently change which annotations belong to a clip. That is a different question from range checking. I also leave `mCurrentFrame` out of the repair because `Serialize` never passes it to the serializer, so loading cannot corrupt it. The constructor still rejects a negative `ce`, because that is the same kind of mistake as a negative count.

Two examples show the effect. First, `new DBClip(10:00:05, 10:00:00, 100, 3, "a", 0, "r", 2048, f)`: today this yields a clip whose `Stop` reports 10:00:00, before its `Start`. With the checks it throws `ArgumentException` for `stop`. Second, a loaded clip where the serializer assigns `FrameCount` -1 and `Stop` one second before `Start`: today `FrameCount` reads -1 and `Stop` stays inverted. After the repair, `FrameCount` reads 0 and `Stop` equals `Start`.

The existing callers probably pass ordered, non-negative values. In ImplUtils, the split part is built from `inStartTime` and a computed `endTime`. Cropping takes `startFraction` and `endFraction` from frame positions and passes a computed `frameCount`, `eventCount` and `fileSize`. Whether an inverted frame range can reach cropping still has to be checked. If it can, that caller will now fail loudly instead of producing an inverted clip, which is the point of the change.

Tests should cover the following. Each negative argument throws with the matching parameter name. Equal start and stop are accepted. The default constructor yields `Start == Stop`. A serializer stub that writes an inverted stop and negative counts leaves the clip with `Stop == Start` and zeros. A serializer stub that only reads leaves a valid clip's values unchanged.

I also update the class header to describe the new guarantees, so the comments stay true.

@@ -3,6 +3,9 @@
  * IDBClip properties. Serialize exchanges a subset of those fields with an IPVD2ModelSerializer by
  * reference. Annotations are not stored on the clip; a delegate supplied at construction produces
  * them from the clip on each request.
+ * The constructor rejects a stop earlier than the start and negative counts, current frame or
+ * size. Serialize repairs such values after the exchange instead of failing, so a damaged stored
+ * clip still loads with Stop no earlier than Start and no negative count or size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
 
         public DBClip(DateTime start, DateTime stop, Int64 fc, Int64 ec, String name, Int64 ce, String resId, Int64 inFileSize, SingleArgDelegateWithReturn<IEnumerable<PVD2ProjectAnnotation>, DBClip> inFilter)
         {
+            if (stop < start)
+                throw new ArgumentException("Clip stop time precedes its start time", "stop");
+            if (fc < 0)
+                throw new ArgumentOutOfRangeException("fc", fc, "Frame count cannot be negative");
+            if (ec < 0)
+                throw new ArgumentOutOfRangeException("ec", ec, "Event count cannot be negative");
+            if (ce < 0)
+                throw new ArgumentOutOfRangeException("ce", ce, "Current frame cannot be negative");
+            if (inFileSize < 0)
+                throw new ArgumentOutOfRangeException("inFileSize", inFileSize, "File size cannot be negative");
             mStart = start;
             mStop = stop;
             mFrameCount = fc;
@@ -41,12 +54,17 @@
             mAnnotationsAccess = inFilter;
         }
         /// <summary>
-        /// Start and stop come from two separate DateTime.Now reads. Counts and size are zero and
-        /// the name and resource id are empty; Serialize can overwrite all of these through its ref
-        /// arguments.
+        /// Start and stop share a single DateTime.Now read, so a clock change between two reads
+        /// cannot put the stop before the start. Counts and size are zero and the name and
+        /// resource id are empty; Serialize can overwrite all of these through its ref arguments.
         /// </summary>
         public DBClip(SingleArgDelegateWithReturn<IEnumerable<PVD2ProjectAnnotation>, DBClip> inFilter)
-            : this(DateTime.Now, DateTime.Now, 0, 0, "", 0, "", 0, inFilter)
+            : this(DateTime.Now, inFilter)
+        {
+        }
+
+        DBClip(DateTime inNow, SingleArgDelegateWithReturn<IEnumerable<PVD2ProjectAnnotation>, DBClip> inFilter)
+            : this(inNow, inNow, 0, 0, "", 0, "", 0, inFilter)
         {
         }
 
@@ -57,6 +75,9 @@
             get { return mStart; }
         }
 
+        /// <summary>
+        /// Never earlier than Start for a clip built by a constructor or loaded through Serialize.
+        /// </summary>
         public DateTime Stop
         {
             get { return mStop; }
@@ -95,6 +116,8 @@
         {
             // Passing fields by ref lets the serializer either read or assign each one.
             // mCurrentFrame and the annotation delegate are never passed to the serializer.
+            // Assigned values are repaired afterwards rather than rejected, so one bad stored
+            // number does not make the clip unloadable.
             inSerializer.Serialize("Start", ref this.mStart);
             inSerializer.Serialize("Stop", ref this.mStop);
             inSerializer.Serialize("FrameCount", ref this.mFrameCount);
@@ -102,6 +125,24 @@
             inSerializer.Serialize("Name", ref this.mName);
             inSerializer.Serialize("FileSize", ref this.mFileSize);
             inSerializer.Serialize("ResourceId", ref this.mResourceId);
+            RepairSerializedValues();
+        }
+
+        /// <summary>
+        /// Brings exchanged values back into range: a stop earlier than the start is moved up to
+        /// the start, and a negative frame count, event count or file size becomes zero. Valid
+        /// values are left untouched, so running this after writing a clip out changes nothing.
+        /// </summary>
+        void RepairSerializedValues()
+        {
+            if (mStop < mStart)
+                mStop = mStart;
+            if (mFrameCount < 0)
+                mFrameCount = 0;
+            if (mEventCount < 0)
+                mEventCount = 0;
+            if (mFileSize < 0)
+                mFileSize = 0;
         }
 
         #endregion
